The dialog for choosing documents always shows every document in the database, so finding a few in a large collection means scrolling through all the icons. The user should be able to narrow the list by typing part of a document's name, ignoring case and any spaces around the text, with the list following as they type. Clearing the text brings everything back in the usual order. Documents already checked must stay checked while out of sight and still be chosen on OK, so several searches can build up one selection. Typing should work as soon as the dialog opens.

The dialog puts one item per document into listDocuments while it loads, and after that nothing changes what the list holds. It is a large-icon view, 560 by 380 pixels, with check boxes. That is comfortable for a dozen documents and tedious for a few hundred, because the only way to reach a particular one is to scroll and scan. The need comes from the dialog's own purpose: it exists to pick a few documents out of all of them, yet it offers no help with the finding.

The natural remedy is a text box above the list that hides items whose text does not contain what is typed. I match against item.Text, since that is the caption the user reads under the icon, and a filter that disagreed with the visible caption would be baffling. It also spares me any handling of a missing name, because a ListViewItem reports an empty string when it has no text.

The delicate part is the check marks. A ListView has no way to hide an item, so filtering means taking items out of the control and putting them back. The OK handler currently walks listDocuments.CheckedItems, which covers only what the control holds at that moment. If I filtered and left that loop alone, a document checked under one search and then filtered away would silently be missing from the result.

So the form needs its own complete list of items, independent of what is on display. I fill documentItems in the same loop that fills the control, and OK goes through that list and tests item.Checked. A ListViewItem carries its checked state with it when it leaves the control and restores it when it returns, so the same object can go in and out as the text changes without a separate record of which documents are marked.

The alternative is to build fresh items from the documents on each keystroke. That would mean copying check marks across by hand, and either reading and adding the thumbnails again or remembering which image belongs to which document. Keeping the items avoids all of it: each one retains its ImageIndex and its Tag, and the image list is untouched by filtering. I also prefer this to the control's built-in text search, which could jump to an item but would leave all the others in the way.

Take three documents named Budget 2009, Invoice March and Budget 2010, loaded in that order. Today all three are in view whatever the user does. With the filter, typing "budget" leaves Budget 2009 and Budget 2010, in that order, because the comparison ignores case and documentItems is walked from the start. Typing "2010" leaves only the last, and "xyz" leaves an empty list, which is the honest answer.

Now the selection across searches. Suppose the user checks Invoice March, types "budget", checks Budget 2010 and presses OK. Reading CheckedItems at that point would give just Budget 2010. Going through documentItems gives Invoice March and then Budget 2010. When nothing is typed, the control and documentItems hold the same items in the same order, so the chosen documents come out as they do now. DocumentController returns ChosenDocuments to its own caller, and since that remains a list of Document it needs no change.

I trim the typed text before comparing, so a stray leading or trailing space does not empty the list. If the box is empty or holds only spaces, the filter is the empty string; IndexOf finds that at position 0 in any text, so every item matches and no special case is needed. Spaces inside the text still count, which lets "invoice m" narrow further than "invoice". I use the current culture for the comparison because these are names a person reads and types, not identifiers.

Each change of the text clears the control and adds the matches in one go, between BeginUpdate and EndUpdate so that the list does not flicker through an empty stage. That is more work than removing only the items that no longer match, but it keeps the order right when the text gets shorter, without calculating where each returning item belongs. I expect the cost to be small, as no thumbnail is loaded again.

The layout has to make room. The list moves from 12 to 38 pixels from the top and shrinks from 380 to 354 in height, so its bottom edge stays at 392 and the form's client size needs no change. The box is 512 wide from 60, which ends at 572, level with the list's right edge. It is anchored left and right and therefore stretches with the form, as the list does. The caption reads "Filter:", a word that suits the dialog's Norwegian texts.

Adding the box to the form's controls before the list puts it first in the tab order, so it has the focus when the dialog opens and the user can type straight away. The list is one Tab further on for anyone working by keyboard. Enter in the box still triggers the accept button, so it confirms the dialog rather than running a search. I find that acceptable because the list has already followed every keystroke, and it leaves the existing Enter and Escape behaviour alone.

A test should pin the cases most likely to break later: a checked item that is filtered out and still ends up in ChosenDocuments, an item that is checked, hidden, shown again and then unchecked and so is not chosen, and the original order returning after the text is cleared. Differing case and surrounding spaces deserve one check each. Because the check state depends on real control behaviour, such a test should show the form so that its handles exist, not merely construct it.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Dialog that lists the documents of the database (DocumentHandler.GetDocuments) with their
-    /// thumbnails, and lets the user check the ones to choose. OK hands the checked documents on in
-    /// ChosenDocuments; Cancel leaves it empty.
+    /// thumbnails, and lets the user check the ones to choose. Text typed in the filter box narrows
+    /// the list to the names that contain it. OK hands the checked documents on in ChosenDocuments,
+    /// also those the filter hides; Cancel leaves it empty.
     /// </summary>
     public class ChooseDocument : Form
     {
@@ -23,7 +24,11 @@
         private ImageList imageThumbnails;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelFilter;
+        private TextBox textFilter;
         private List<Document> documents;
+        // One item per document in loading order, whether or not the filter shows it.
+        private List<ListViewItem> documentItems = new List<ListViewItem>();
 
         public ChooseDocument()
         {
@@ -43,6 +48,8 @@
             this.imageThumbnails = new ImageList();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.SuspendLayout();
             // 
             // imageThumbnails
@@ -55,10 +62,25 @@
             this.listDocuments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listDocuments.CheckBoxes = true;
             this.listDocuments.LargeImageList = this.imageThumbnails;
-            this.listDocuments.Location = new Point(12, 12);
+            this.listDocuments.Location = new Point(12, 38);
             this.listDocuments.Name = "listDocuments";
-            this.listDocuments.Size = new Size(560, 380);
+            this.listDocuments.Size = new Size(560, 354);
             this.listDocuments.View = System.Windows.Forms.View.LargeIcon;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new Point(60, 12);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(512, 20);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
             // 
             // buttonOK
             // 
@@ -84,6 +106,9 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(584, 437);
+            // The filter comes first in the tab order, so it has the focus when the form opens.
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.listDocuments);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -110,8 +135,37 @@
                     item.ImageIndex = imageThumbnails.Images.Count - 1;
                 }
                 item.Tag = document;
+                documentItems.Add(item);
                 listDocuments.Items.Add(item);
             }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Fills the list with the items whose text contains the filter text, in loading order.
+        /// The items themselves are reused, so each keeps its icon and its check mark while hidden.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // An empty filter is found in every text, so it shows all the items.
+            string filter = textFilter.Text.Trim();
+            List<ListViewItem> matchingItems = new List<ListViewItem>();
+            foreach (ListViewItem item in documentItems)
+            {
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matchingItems.Add(item);
+                }
+            }
+
+            listDocuments.BeginUpdate();
+            listDocuments.Items.Clear();
+            listDocuments.Items.AddRange(matchingItems.ToArray());
+            listDocuments.EndUpdate();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -119,9 +173,13 @@
             // Click runs before ShowDialog returns, so the list is filled by the time the caller
             // reads it.
             ChosenDocuments = new List<Document>();
-            foreach (ListViewItem item in listDocuments.CheckedItems)
-            {
-                ChosenDocuments.Add((Document)item.Tag);
+            // All the items are gone through, as the filter may be hiding a checked one.
+            foreach (ListViewItem item in documentItems)
+            {
+                if (item.Checked)
+                {
+                    ChosenDocuments.Add((Document)item.Tag);
+                }
             }
         }
 
